SequenceEqual, ToDictionary and ToDictionarySafe always use the default equality of the element or key type. Code that has to treat "DEV1" and "dev1" as the same value must normalise its strings first, and the dictionaries it gets back still look keys up case-sensitively.

Let callers hand each of these three methods an equality comparer of their choice. A dictionary built that way should use the comparer for later lookups as well as for duplicate keys while it is filled. Calls that pass no comparer must keep compiling and give exactly the results they give today.

SequenceEqual takes two sequences and nothing else. Inside its loop it advances the second enumerator and then calls Equals on the two current elements, which in this static class is the static object.Equals. There is no way for a caller to say what equal means. The two dictionary methods have the same gap in another form: both begin with new Dictionary<TKey, TValue>() and no argument, so the key type's default comparer is fixed before the first element is read.

The gap matters most for text. Take the sequences "DEV1", "dev2" and "dev1", "DEV2". Today the first pair goes through Equals, which is ordinal for strings, so the method returns false at once. A caller can lower-case both sides beforehand, but that means an extra projection on each side, and it only works for comparisons that can be expressed as a normalised value.

For the dictionaries, normalising beforehand helps even less. If a caller lower-cases the keys in keySelector, the original spelling is gone from the result, and every later lookup has to remember to lower-case too. The comparer belongs in the dictionary itself, and it can only be given when the dictionary is constructed. That is why the choice has to be offered by these methods and cannot be made afterwards on what they return, short of copying everything into a second dictionary.

I add an overload with a trailing IEqualityComparer parameter to each of the three and let the existing signature forward to it. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so assemblies built against the present one would have to be rebuilt. It also could not carry EqualityComparer<TKey>.Default as its default value. With overloads the old signatures stay as they are, and each method has one working body.

The forwarding calls are not all alike, and that is deliberate. For the dictionaries I pass EqualityComparer<TKey>.Default, because the parameterless Dictionary constructor uses precisely that comparer. For SequenceEqual the same step would alter results. A type that implements IEquatable of itself without overriding Equals(object) is compared by reference or by field under object.Equals, but by its typed method under the default comparer. So the two-argument SequenceEqual passes null, and null selects the Equals call that is in use now.

That splits the present condition in two. Running out of elements in the second sequence is checked first and returns false. Only then is the pair compared, with the supplied comparer or with Equals. The order of evaluation is the same as in the present short-circuited condition, so Current is still never read on the second enumerator after its MoveNext has returned false. With StringComparer.OrdinalIgnoreCase the four strings above produce two matching pairs, and neither reaches return false. Without a comparer they still fail on the first pair.

For the dictionaries, consider two elements whose keys are "A1" and "a1". With the present constructor these are two different keys, and looking up "a1" finds only the second element. With StringComparer.OrdinalIgnoreCase handed to the constructor they are one key. ToDictionarySafe then keeps the element that comes first, while ToDictionary throws because the key is already there. That is the right result for the strict method, but it may surprise someone who passes a looser comparer, so I state it in the comment on each overload.

A null comparer is legal in all three overloads. The Dictionary constructor already treats null as the default comparer, and in SequenceEqual it means object.Equals, so I document it and add no guard. Null elements in a sequence are a different matter: with a comparer supplied they are handed to it unchanged. StringComparer copes with them, but a comparer that someone writes by hand has to do so itself. I do not intercept nulls, since the comparer is supposed to be what decides.

One thing still has to be checked across the solution. System.Linq has overloads of the same shape for SequenceEqual and ToDictionary, so a source file that imports both namespaces and already passes a comparer could become ambiguous. I think this is unlikely, because such a file would probably already run into the same clash on the two-argument SequenceEqual, but a full build settles it.

Tests should pin the old behaviour as well as the new. For SequenceEqual I want the mixed-case sequences to be unequal without a comparer and equal with OrdinalIgnoreCase, a second sequence that is too short to be unequal in both forms, and a type that has only the typed Equals to keep its present result in the two-argument call. For the dictionaries I want a lookup in other casing to succeed on the result, "A1" followed by "a1" to throw in ToDictionary and to keep the first value in ToDictionarySafe, and both keys to survive when no comparer is passed.

@@ -369,13 +369,36 @@
         /// <returns></returns>
         public static bool SequenceEqual<TIn>(this IEnumerable<TIn> first, IEnumerable<TIn> second)
         {
+            return SequenceEqual(first, second, null);
+        }
+
+        /// <summary>
+        /// Determines whether two sequences are equal, comparing their elements with the <paramref name="comparer" />.
+        /// </summary>
+        /// <typeparam name="TIn">Sequence type.</typeparam>
+        /// <param name="first">First sequence.</param>
+        /// <param name="second">Second sequence.</param>
+        /// <param name="comparer">Comparer for the elements, null compares them by object.Equals.</param>
+        /// <returns>True if both sequences have the same length and equal elements in the same order.</returns>
+        public static bool SequenceEqual<TIn>(this IEnumerable<TIn> first, IEnumerable<TIn> second,
+            IEqualityComparer<TIn> comparer)
+        {
             using (var firstEnumerator = first.GetEnumerator())
             {
                 using (var secondEnumerator = second.GetEnumerator())
                 {
                     while (firstEnumerator.MoveNext())
                     {
-                        if (!secondEnumerator.MoveNext() || !Equals(firstEnumerator.Current, secondEnumerator.Current))
+                        if (!secondEnumerator.MoveNext())
+                        {
+                            return false;
+                        }
+
+                        bool areEqual = comparer == null
+                            ? Equals(firstEnumerator.Current, secondEnumerator.Current)
+                            : comparer.Equals(firstEnumerator.Current, secondEnumerator.Current);
+
+                        if (!areEqual)
                         {
                             return false;
                         }
@@ -510,7 +533,26 @@
             SelectFunc<TKey, TInput> keySelector,
             SelectFunc<TValue, TInput> valueSelector)
         {
-            var newDictionary = new Dictionary<TKey, TValue>();
+            return ToDictionary(input, keySelector, valueSelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        ///     Converts the <paramref name = "input" /> into a dictionary that compares its keys with the
+        ///     <paramref name = "comparer" />. Throws an exception if two keys are equal for the comparer.
+        /// </summary>
+        /// <typeparam name = "TKey">Sequence key type.</typeparam>
+        /// <typeparam name = "TValue">Sequence value type.</typeparam>
+        /// <typeparam name = "TInput">Input sequence type.</typeparam>
+        /// <param name = "input">Input objects.</param>
+        /// <param name="keySelector"></param>
+        /// <param name="valueSelector"></param>
+        /// <param name="comparer">Comparer for the keys, null uses the default comparer.</param>
+        /// <returns>Dictionary with objects.</returns>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue, TInput>(this IEnumerable<TInput> input,
+            SelectFunc<TKey, TInput> keySelector,
+            SelectFunc<TValue, TInput> valueSelector, IEqualityComparer<TKey> comparer)
+        {
+            var newDictionary = new Dictionary<TKey, TValue>(comparer);
 
             foreach (TInput element in input)
             {
@@ -537,7 +579,26 @@
             SelectFunc<TKey, TInput> keySelector,
             SelectFunc<TValue, TInput> valueSelector)
         {
-            var newDictionary = new Dictionary<TKey, TValue>();
+            return ToDictionarySafe(input, keySelector, valueSelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        ///  Converts the <paramref name="input" /> into a dictionary that compares its keys with the
+        ///  <paramref name="comparer" />. If keys are equal for the comparer, only the first element is written.
+        /// </summary>
+        /// <typeparam name = "TKey">Sequence key type.</typeparam>
+        /// <typeparam name = "TValue">Sequence value type.</typeparam>
+        /// <typeparam name = "TInput">Input sequence type.</typeparam>
+        /// <param name = "input">Input objects.</param>
+        /// <param name="keySelector"></param>
+        /// <param name="valueSelector"></param>
+        /// <param name="comparer">Comparer for the keys, null uses the default comparer.</param>
+        /// <returns>Dictionary with objects.</returns>
+        public static Dictionary<TKey, TValue> ToDictionarySafe<TKey, TValue, TInput>(this IEnumerable<TInput> input,
+            SelectFunc<TKey, TInput> keySelector,
+            SelectFunc<TValue, TInput> valueSelector, IEqualityComparer<TKey> comparer)
+        {
+            var newDictionary = new Dictionary<TKey, TValue>(comparer);
 
             foreach (TInput element in input)
             {
